When an EM work order invoice line cannot be completed, nearly every cause gives the same message: "Error when attempting to retrieve the Equipment WorkOrder Item Details" plus the keys. Whoever corrects the invoice cannot tell a blank work order or item from a work order item that does not exist, or from one stored several times with different padding.

The message should state which of these happened. Where several stored work orders differ only in padding and exactly one is written just as on the line, that one should be used instead of failing. Genuine query failures should keep today's text.

The lookup in FindEMWIData can fail in several quite different ways, but only one text ever leaves it. The not-found check throws its own BatchInsertException with "Could not find a Equipment Work Order Item.", and the catch (Exception) directly below swallows it and throws the general retrieval message instead. The specific text is written in the code and can never reach anybody. The comment in that catch even says so, which makes this a known consequence of the structure and not an accident of one input.

The same catch hides two other situations. If wo is null, wo.Trim() throws a NullReferenceException inside the try, and that also comes out as a retrieval error. If woItem is null, the query compares WOItem with a null parameter, which matches no row under ordinary SQL null rules, so an incomplete line looks like a database problem. Both are plain data-entry gaps that the user can fix in seconds once told which field is empty.

The third situation is more interesting. The WHERE clause trims the stored WorkOrder and the parameter is trimmed too, so "1001" and " 1001" are the same key as far as the query is concerned. If both exist for one company and item, QuerySingleOrDefault throws because there is more than one row. The trimming is deliberate and useful, since it lets padded work orders match, but it discards exactly the information that would settle such a case: how the line itself spells the value.

The root cause is that the try covers both the database call and the judgement about its result. I could keep that shape and add a catch for BatchInsertException that rethrows, which would rescue the not-found text. It would do nothing for several rows, though, because that case surfaces as an exception from the Dapper call, and I would have to guess from the exception type what it meant. Fetching all matches with Query and deciding afterwards is cleaner: the try then holds only the query, and anything caught there really is a retrieval failure with the present wording.

For the missing keys I check at the top of FindEMWIData, before any SQL runs, and throw BatchInsertException like the other failures. The header comment already describes that as the route by which lookup failures become the returned message, so no second reporting path is needed. I treat a whitespace-only work order as missing too. Today it is trimmed to an empty string and sent to the query, so in principle it could match a row with a blank WorkOrder; such a row is probably not meaningful, and asking for a work order is the better answer.

The decision about the rows goes into a small helper, SelectMatch. No rows gives the not-found text followed by the keys, and one row is returned as it is today, whatever its padding. With several rows, it looks for the one whose WorkOrder equals the line's value by ordinal comparison. Exactly one such row is used; otherwise it reports how many matched. I do not want to take the first row in that last case, because the query has no ordering and equipment or cost code could then come from an arbitrary record.

Take company 1, work order "1001" and item 3 with no stored row. At present the exception reads "Error when attempting to retrieve the Equipment WorkOrder Item Details EMCo: 1 WorkOrder: 1001 WorkOrderItem: 3." With the new lines it reads "Could not find a Equipment Work Order Item. EMCo: 1 WorkOrder: 1001 WorkOrderItem: 3." Now suppose " 1001" and "1001" are both stored for that item and the line says " 1001". Today that is the same retrieval error; afterwards the " 1001" row is returned. If the line says "1001" with two trailing spaces, neither row is equal to it, and the message says that 2 items were found.

Two supporting details follow. Query returns a sequence, so I need ToList and the List type, which means importing System.Linq and System.Collections.Generic. The header comment should also name the causes a message can now carry. Any code that compares the old message text for a missing row would notice the new wording; that is worth checking, although matching on such text seems unlikely.

Tests should pin each outcome separately: null and blank work order, null item, no row, one row with different padding, two rows with one exact spelling, and two rows with none. One more should make the query itself throw and confirm that the general retrieval text still comes back with the same keys.

@@ -3,9 +3,13 @@
  * company, trimmed work order and item on the caller's transaction. It reports problems through
  * its return value: null means success, and any other value is an error message. Lookup failures
  * are raised as BatchInsertException, which the public method catches and turns into that message.
+ * The message tells the causes apart: no work order or item on the line, no matching row, several
+ * matching rows that the line's own spelling cannot settle, or a query that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using PriviNia.Partners.Selrotix.Adapter;
 using PriviNia.Partners.Selrotix.ApInvoicing;
@@ -47,30 +51,54 @@
 
         private static EquipmentWorkOrderItemDetail FindEMWIData(int emCo, string wo, int? woItem, IDbTransaction trans)
         {
+            // An incomplete key can not identify a row, so say which part is missing.
+            if (string.IsNullOrWhiteSpace(wo))
+                throw new BatchInsertException("No Work Order was set on the line.");
+
+            if (!woItem.HasValue)
+                throw new BatchInsertException("No Work Order Item was set on the line.");
+
             const string sql = @"SELECT Equipment, CostCode, WorkOrder
             FROM bEMWI
             WHERE EMCo = @emCo
             AND LTRIM(RTRIM(WorkOrder)) = @wo 
             AND WOItem = @woItem";
 
+            List<EquipmentWorkOrderItemDetail> matches;
+
             try
             {
                 // Both the column and the parameter are trimmed, so work orders with padding still
-                // match. QuerySingleOrDefault returns null for no row but throws when there are
-                // several.
-                var irData = trans.Connection.QuerySingleOrDefault<EquipmentWorkOrderItemDetail>(sql, new { emCo, wo = wo.Trim(), woItem }, trans);
-
-                if (irData == null)
-                    throw new BatchInsertException("Could not find a Equipment Work Order Item.");
-
-                return irData;
+                // match. SelectMatch deals with finding no row or several.
+                matches = trans.Connection.Query<EquipmentWorkOrderItemDetail>(sql, new { emCo, wo = wo.Trim(), woItem }, trans).ToList();
             }
             catch (Exception)
             {
-                // Every exception, including the not-found one thrown just above, is replaced by
-                // this message carrying the lookup keys.
+                // Only a failure of the query itself is replaced by this message.
                 throw new BatchInsertException("Error when attempting to retrieve the Equipment WorkOrder Item Details " + $"EMCo: {emCo} WorkOrder: {wo} WorkOrderItem: {woItem}.");
             }
+
+            return SelectMatch(matches, emCo, wo, woItem);
+        }
+
+        private static EquipmentWorkOrderItemDetail SelectMatch(List<EquipmentWorkOrderItemDetail> matches, int emCo, string wo, int? woItem)
+        {
+            var keys = $"EMCo: {emCo} WorkOrder: {wo} WorkOrderItem: {woItem}.";
+
+            if (matches.Count == 0)
+                throw new BatchInsertException("Could not find a Equipment Work Order Item. " + keys);
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Trimming lets differently padded work orders match together. Use one of them only
+            // when it alone is written exactly as on the line.
+            var exactMatches = matches.Where(m => string.Equals(m.WorkOrder, wo, StringComparison.Ordinal)).ToList();
+
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+
+            throw new BatchInsertException($"Found {matches.Count} Equipment Work Order Items for the same trimmed Work Order. " + keys);
         }
     }
 
